The map tests check the scale bar too loosely. They look for the rectangle that should be filled, but a bar that also left the previous rectangle filled would still pass. At the coarsest and finest ends, and after a step back from the finest, only the resolution is checked. Plus is never followed through the middle of the bar, and most rectangles are never clicked. Tests should pin that exactly one rectangle marks the current scale, that each rectangle gives its own scale, that plus and minus visit all seven in order, and that panning leaves the scale alone.

The scale bar is a set of seven rectangles of which one is meant to be filled, and the tests treat that fill as the sign of the active scale. What they actually assert is weaker. The start test, the zoom box test, the region shortcut test and the scale bar test each look for one string in the dump, such as `Rectangle scale5Rectangle fill=#FF777777`, and are satisfied as soon as it occurs. None of them says anything about the other six rectangles.

That matters because the likeliest fault in such a bar is forgetting to clear the old marker. Take the zoom-in row, which goes from 1:750,000 to 1:300,000. Suppose the client fills `scale7Rectangle` and leaves `scale5Rectangle` filled too. The dump then contains both strings, the present `Assert.Contains` for the seventh finds its match, and the test passes although a user sees two active scales. With the new check, number 5 is found filled before number 7 is reached, and the assertion that it must not be there fails.

The second weakness is in the scale bar test itself. It clicks the first rectangle, confirms twenty times the start resolution, confirms that minus changes nothing there, and steps once with plus to ten times. It then jumps to the seventh rectangle, checks that plus stays at 0.4 times, and steps back once with minus. The fill is looked at only once, after the step to the second scale. At both ends, and after the final step back, the marker could be anywhere.

So plus is only ever seen making the step from one to two, and minus only the step from seven to six. A client whose plus button skipped from the third scale to the fifth would go unnoticed by that test. Of the rectangles, it clicks only the first and the last, so a handler wired to the wrong scale on one of the others would also pass there. The zoom-out row does fill the third rectangle, but by way of the zoom box, which tells me nothing about clicking it.

I want one statement of what a correct bar looks like, used wherever a test cares about it. `AssertActiveScale` takes the dumped page and the number of the active scale and goes through one to seven. For each number it first requires the rectangle to be on the page at all, then requires the fill for the active one and forbids it for the rest. The presence check is there because a negative assertion alone would pass for a rectangle that had been renamed or dropped.

I considered counting occurrences instead, as one can by splitting the page on a marker. A count of one would catch a stale marker, but the fill colour could probably turn up on an unrelated rectangle too, and a wrong count says little about which rectangle is at fault. Looking at the seven by name is precise and its failure message names the culprit. The fill string is also assembled in one place rather than repeated in several tests.

The helper takes the page text rather than the host. The start test already holds its dump in `page`, so it can pass that straight on, and the other tests pass `host.Dump()`. It also keeps the helper to a single job, reading the bar. Scale and resolution stay as visible assertions in the tests, the scale exact and the resolution to nine places, which I prefer to hiding numeric checks behind a name that talks about a bar.

For the zoom box theory this means the last column becomes the scale's number, 7 or 3, rather than the name of the rectangle. The expected scales, 300,000 and 3,000,000, remain as they are, and so do the centre and resolution checks. The new check still includes the old one, since the active rectangle must be filled with the same colour, so nothing those rows require today is lost. The same holds for the start test at five and the region shortcuts at two.

Next comes a theory that clicks a rectangle and reads `Scale` from the map box. Its rows use the scales the tests already state: 15,000,000, 7,500,000, 3,000,000, 750,000, 500,000 and 300,000 for numbers one, two, three, five, six and seven. For number three, the expected resolution is the start resolution times 3,000,000 over 750,000, that is four times. Today no line here clicks that rectangle, so if it set some other scale, the scale bar test would stay green; the new row fails on the exact scale.

The fifth row deserves a word, because the map already stands at 1:750,000 when the test starts. It does not show that the fifth rectangle brings the map anywhere, only that clicking the active one does no harm, such as clearing its own marker. That is a cheap and real edge case, so I keep it with the others.

The fourth scale is the one whose value is not stated in these tests, and I would rather not put in a guess. A walk along the whole bar can pin it without a number. Starting at the first rectangle, six clicks on plus must mark two through seven in turn, and each scale read from the map box must be strictly finer than the one before. The fourth is therefore held between its neighbours, and its resolution must be in proportion to whatever scale the map box reports.

Going back, six clicks on minus must mark six down to one and return exactly the scales recorded on the way up. If plus skipped from three to five, the walk would fail at the third step, where the helper expects only `scale4Rectangle` to be filled. If minus used a different order or different values, the comparison with the recorded scale would fail. A final click on `scale4Rectangle` from the coarse end then checks that this rectangle agrees with the step buttons, which completes what the theory leaves out.

The walk does not replace the existing scale bar test. That one is about the ends, where plus and minus must do nothing, and its absolute factors of 20, 10, 0.4 and 500,000 over 750,000 are worth keeping. I only add the bar check after each resolution check, so that an idle click at an end must leave the marker where it was as well as the resolution. For the last step that means number six alone is filled at two thirds of the start resolution.

The drag test gains the opposite claim. It computes the expected centre from the resolution read at the start and checks that the pan tool stays highlighted, but it never reads the resolution again. A drag that moved the centre correctly and also changed the scale would pass today. Checking the resolution to nine places and the fifth rectangle alone closes that. The one thing I am inferring is that rectangles four and six follow the same naming as the others; the presence check in the helper would show at once if they did not.

@@ -44,8 +44,9 @@
                 // checked above.
                 Assert.Equal(2, page.Split("ToggleButton [x]").Length - 1);
                 Assert.Contains("RadioButton [x] \"" + period + "\"", page);
-                // The filled fifth rectangle marks the active scale, which is 1:750,000 at start.
-                Assert.Contains("Rectangle scale5Rectangle fill=#FF777777", page);
+                // The fifth rectangle alone is filled: it marks the active scale, which is
+                // 1:750,000 at start.
+                AssertActiveScale(page, 5);
                 Assert.Contains("Image mainImage 700x500 px", page);
                 // A collapsed blocker means the page is left usable once startup has finished.
                 Assert.Contains("UIBlocker UIBlocker (collapsed)", page);
@@ -189,6 +190,10 @@
                 // The pan rectangle's highlight colour shows the pan tool is still selected after
                 // the drag.
                 Assert.Contains("Rectangle panRect fill=#FFEBE081", host.Dump());
+                // Panning only moves the map: the scale stays at 1:750,000, on the fifth
+                // rectangle.
+                Assert.Equal(resolution, Atlas.Resolution(host), 9);
+                AssertActiveScale(host.Dump(), 5);
             }
         }
 
@@ -244,9 +249,9 @@
         /// 1/0.3 times it (zoom out), and gets the closest of the seven.
         /// </summary>
         [Theory]
-        [InlineData("zoomInImage", 300000, "scale7Rectangle")]
-        [InlineData("zoomOutImage", 3000000, "scale3Rectangle")]
-        public void AZoomBoxCentresOnTheBoxAtTheClosestScale(string tool, double scale, string scaleRectangle)
+        [InlineData("zoomInImage", 300000, 7)]
+        [InlineData("zoomOutImage", 3000000, 3)]
+        public void AZoomBoxCentresOnTheBoxAtTheClosestScale(string tool, double scale, int scaleNumber)
         {
             using (var site = new AtlasSite())
             using (var host = Atlas.Start(site))
@@ -261,7 +266,7 @@
 
                 var mapBox = (MapBox)host.Find("mapBox");
                 Assert.Equal(scale, host.Invoke(() => mapBox.Scale));
-                Assert.Contains("Rectangle " + scaleRectangle + " fill=#FF777777", host.Dump());
+                AssertActiveScale(host.Dump(), scaleNumber);
                 Point centre = Atlas.Centre(host);
                 Assert.Equal(23.7 - 150 * resolution, centre.X, 6);
                 Assert.Equal(38 + 75 * resolution, centre.Y, 6);
@@ -282,20 +287,87 @@
                 // the minus button below leaves it unchanged.
                 host.Click("scale1Rectangle");
                 Assert.Equal(resolution * 20, Atlas.Resolution(host), 9);
+                AssertActiveScale(host.Dump(), 1);
                 host.Click("scaleMinusButton");
                 Assert.Equal(resolution * 20, Atlas.Resolution(host), 9);
+                AssertActiveScale(host.Dump(), 1);
                 // Plus steps one rectangle finer, to scale 2 at ten times the start.
                 host.Click("scalePlusCanvas");
                 Assert.Equal(resolution * 10, Atlas.Resolution(host), 9);
-                Assert.Contains("Rectangle scale2Rectangle fill=#FF777777", host.Dump());
+                AssertActiveScale(host.Dump(), 2);
 
                 host.Click("scale7Rectangle");
                 // Scale 7, 1:300,000 (0.4 times the start), is the finest end, so plus leaves it
                 // there, and minus then steps back to 1:500,000 on scale 6.
                 host.Click("scalePlusCanvas");
                 Assert.Equal(resolution * 0.4, Atlas.Resolution(host), 9);
+                AssertActiveScale(host.Dump(), 7);
                 host.Click("scaleMinusButton");
                 Assert.Equal(resolution * 500000 / 750000, Atlas.Resolution(host), 9);
+                AssertActiveScale(host.Dump(), 6);
+            }
+        }
+
+        /// <summary>
+        /// The fifth row clicks the rectangle that is active already, which must stay active. The
+        /// fourth scale is checked against its neighbours in the walk below.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 15000000)]
+        [InlineData(2, 7500000)]
+        [InlineData(3, 3000000)]
+        [InlineData(5, 750000)]
+        [InlineData(6, 500000)]
+        [InlineData(7, 300000)]
+        public void AScaleRectangleSetsItsOwnScale(int number, double scale)
+        {
+            using (var site = new AtlasSite())
+            using (var host = Atlas.Start(site))
+            {
+                double resolution = Atlas.Resolution(host);
+                host.Click("scale" + number + "Rectangle");
+
+                var mapBox = (MapBox)host.Find("mapBox");
+                Assert.Equal(scale, host.Invoke(() => mapBox.Scale));
+                Assert.Equal(resolution * scale / 750000, Atlas.Resolution(host), 9);
+                AssertActiveScale(host.Dump(), number);
+            }
+        }
+
+        [Fact]
+        public void PlusAndMinusWalkTheWholeScaleBarOneRectangleAtATime()
+        {
+            using (var site = new AtlasSite())
+            using (var host = Atlas.Start(site))
+            {
+                double resolution = Atlas.Resolution(host);
+                var mapBox = (MapBox)host.Find("mapBox");
+                // Indexed by the rectangle's number, so the first element stays unused.
+                var scales = new double[8];
+                host.Click("scale1Rectangle");
+                scales[1] = host.Invoke(() => mapBox.Scale);
+
+                for (int number = 2; number <= 7; number++)
+                {
+                    host.Click("scalePlusCanvas");
+                    AssertActiveScale(host.Dump(), number);
+                    scales[number] = host.Invoke(() => mapBox.Scale);
+                    Assert.True(scales[number] < scales[number - 1], "Scale " + number + " is not finer than the one before it.");
+                    Assert.Equal(resolution * scales[number] / 750000, Atlas.Resolution(host), 9);
+                }
+
+                // Minus passes through the same scales in the opposite order.
+                for (int number = 6; number >= 1; number--)
+                {
+                    host.Click("scaleMinusButton");
+                    AssertActiveScale(host.Dump(), number);
+                    Assert.Equal(scales[number], host.Invoke(() => mapBox.Scale));
+                }
+
+                // A direct click on the fourth rectangle gives the scale the steps found there.
+                host.Click("scale4Rectangle");
+                AssertActiveScale(host.Dump(), 4);
+                Assert.Equal(scales[4], host.Invoke(() => mapBox.Scale));
             }
         }
 
@@ -315,7 +387,7 @@
 
                 Assert.Equal(new Point(longitude, latitude), Atlas.Centre(host));
                 Assert.Equal(resolution * 10, Atlas.Resolution(host), 9);
-                Assert.Contains("Rectangle scale2Rectangle fill=#FF777777", host.Dump());
+                AssertActiveScale(host.Dump(), 2);
             }
         }
 
@@ -383,5 +455,22 @@
                 Assert.False(dropped.IsAlive);
             }
         }
+
+        /// <summary>
+        /// Checks that the dumped page has all seven scale rectangles and that only the active
+        /// one is filled.
+        /// </summary>
+        private static void AssertActiveScale(string page, int active)
+        {
+            for (int number = 1; number <= 7; number++)
+            {
+                string rectangle = "Rectangle scale" + number + "Rectangle";
+                Assert.Contains(rectangle, page);
+                if (number == active)
+                    Assert.Contains(rectangle + " fill=#FF777777", page);
+                else
+                    Assert.DoesNotContain(rectangle + " fill=#FF777777", page);
+            }
+        }
     }
 }
